The query trace comes back from `GetTraceText` as JSON on a single line, with every object and array packed together. Once a trace has nested operations, a person can hardly see which node belongs to which parent without running the text through another tool first. Whoever sets up the trace writer should be able to ask for an indented layout, with one member or item per line and nesting visible from the margin. It must be off unless asked for, so existing users keep getting exactly the compact text they get today. The content must be identical in both layouts.

`GetTraceText` takes its text straight from `root.ToJson()`, and the two container classes write nothing between their tokens except a comma. `JsonArray.ToJson` appends `[`, the items and `]`; `JsonObject.ToJson` appends `{`, then key, colon and value for each member. No layout choice exists anywhere on that path. The output is fine for a parser and poor for a person, which matters for a trace because the nesting of operations is most of what one wants to see.

I make this a property on the writer, `IndentOutput`, which is false by default. The program creates the writer with `new QueryTraceWriter(-1, this.fileName, true)`, and that call must go on compiling and giving the compact form, so I leave the constructor alone. A fourth constructor argument would also fix the layout at creation time, whereas layout only matters when the text is produced. With a property, the same recorded tree can be read compactly once and indented the next time.

The layout itself belongs in the serializer. The obvious alternative is to keep `ToJson` as it is and reformat the finished string, but that means scanning for brackets and commas while tracking quotes and escapes, just to recover a structure the containers already know. Instead `ToJson` and `ToJsonValue` take a depth. Zero is the outermost level, each container passes one more to its children, and a negative depth means compact. The negative value is handed down unchanged, so a compact document stays compact at every level, and one parameter covers both the mode and the position.

A small helper, `AppendLineBreak`, holds the only whitespace rule that both containers share: nothing for a negative depth, otherwise a newline and two spaces per level. Each container calls it before every item with the child depth, and once before the closing bracket with its own depth. That last call is skipped when the container is empty, so an empty array remains `[]` and does not turn into a bracket pair split over two lines. In indented mode an object also puts one space after the colon, which is the usual look and costs a single condition.

Take an object whose `id` is the string `5` and whose `op` is an array holding the string `a`. The present lines give `{"id":"5","op":["a"]}`. With the option off, the depth is -1, every call to the helper returns at once, and the result is the same characters. With it on, the outer object starts at depth 0: `{` stands alone, `"id": "5",` and `"op": [` follow on their own lines indented by two spaces, `"a"` is indented by four, `]` comes back to two, and `}` returns to the margin.

All of the new whitespace lies between JSON tokens, never inside a string. Keys still pass through `EscapeJson` before they are appended, and values still go through `ToJsonValue`, so a parser reads the same document from either layout. I use a plain `\n` instead of the platform's line ending so that the text does not depend on the machine that produced it.

When a session name is set, the same text is also written out under that name and then read back, so the stored copy follows the option too. That seems right to me, since that copy is probably the one a person opens. I expect `StringUtil.ReadText` to return line breaks untouched, but that still has to be checked, because compact output never exercises it.

A test should first pin the default: a writer whose option is never touched returns text without any line break, equal to today's string for the same events. With the option on, it should compare the exact text for a node with one nested child, covering both the step inwards and the step back out. An empty container deserves its own case, as does switching the option between two reads of one trace, which should change the whitespace and nothing else.

@@ -211,6 +211,12 @@
         { TimingEnabled = false; }
 
         /// <summary>
+        /// When true, GetTraceText puts every member and item on its own line, indented by nesting
+        /// level. Off by default, which gives the whole trace on a single line.
+        /// </summary>
+        public bool IndentOutput { get; set; }
+
+        /// <summary>
         /// Returns an empty string before any node has been opened or after Clear.
         /// </summary>
         public override string GetTraceText()
@@ -220,7 +226,8 @@
             {
                 if(this.root == null)
                     return text;            
-                text = root.ToJson();
+                // Depth 0 starts an indented document, a negative depth keeps it compact.
+                text = root.ToJson(IndentOutput ? 0 : -1);
                 // With a session name, the JSON is written out under that name and read back, and
                 // the read-back text is returned. If either step throws, the exception is
                 // swallowed and the in-memory JSON is returned instead.
@@ -505,10 +512,25 @@
             return list;
 		}
         /// <summary>
+        /// Starts a new line indented by two spaces per nesting level. A negative depth stands for
+        /// compact output and adds nothing.
+        /// </summary>
+        private static void AppendLineBreak(TextBuilder builder,int depth)
+        {
+            if(depth < 0)
+                return;
+            builder.Append('\n');
+            for(int i = 0;i < depth;i++)
+            {
+                builder.Append("  ");
+            }
+        }
+        /// <summary>
         /// int, long, double and float are written unquoted with the invariant culture, and bool as
-        /// true or false. Everything else except JSON containers becomes an escaped string.
-        /// </summary>
-        private static string ToJsonValue(object value)
+        /// true or false. Everything else except JSON containers becomes an escaped string. The
+        /// depth matters to containers only.
+        /// </summary>
+        private static string ToJsonValue(object value,int depth)
         {            
             // Null becomes the JSON literal null, not an empty quoted string.
             if(value == null)
@@ -517,11 +539,11 @@
             }
             if(value is JsonObject)
             {
-                return ((JsonObject)value).ToJson();
+                return ((JsonObject)value).ToJson(depth);
             }
             if(value is JsonArray)
             {
-                return ((JsonArray)value).ToJson();
+                return ((JsonArray)value).ToJson(depth);
             }            
             // Numbers use the invariant culture, so the decimal separator is always a dot, and a
             // bool is written in lower case.
@@ -640,8 +662,9 @@
             /// <summary>
             /// Serializes the list to the string
             /// </summary>
-            public string ToJson()
+            public string ToJson(int depth)
             {                
+                int inner = (depth < 0) ? depth : depth + 1;
                 TextBuilder builder = new TextBuilder();
                 builder.Append('[');
                 for(int i = 0;i < items.Count();i++)
@@ -650,8 +673,12 @@
                     {
                         builder.Append(',');
                     }
-                    builder.Append(ToJsonValue(items.Get(i)));
-                }
+                    AppendLineBreak(builder,inner);
+                    builder.Append(ToJsonValue(items.Get(i),inner));
+                }
+                // An empty list stays [] in both layouts.
+                if(!items.IsEmpty())
+                    AppendLineBreak(builder,depth);
                 builder.Append(']');
 				string json = builder.ToString();
 				return json;
@@ -700,8 +727,9 @@
                 object value = (index >= 0) ? values.Get(index) : null;
 				return value;
             }            
-            public string ToJson()
+            public string ToJson(int depth)
             {                
+                int inner = (depth < 0) ? depth : depth + 1;
                 TextBuilder builder = new TextBuilder();
                 builder.Append('{');
                 for(int i = 0;i < keys.Count();i++)
@@ -710,10 +738,16 @@
                     {
                         builder.Append(',');
                     }
+                    AppendLineBreak(builder,inner);
                     // Keys are escaped with the same rules as string values.
                     builder.Append('"').Append(EscapeJson(keys.Get(i))).Append('"').Append(':');
-                    builder.Append(ToJsonValue(values.Get(i)));
-                }
+                    if(depth >= 0)
+                        builder.Append(' ');
+                    builder.Append(ToJsonValue(values.Get(i),inner));
+                }
+                // An object without members stays {} in both layouts.
+                if(!keys.IsEmpty())
+                    AppendLineBreak(builder,depth);
                 builder.Append('}');				
                 string json = builder.ToString();
 				return json;
